Make the event list's edit state end only when the user is really done with it. Today, once the auto-complete box loses focus, the control goes back to view state 500 ms later whatever happens meanwhile. Someone who returns to the box is thrown out while typing, and someone who tabs to the browse button has it disabled under them. Editing should continue while either control has focus, including after the browse button is pressed. Escape should leave edit state at once, without clearing the text. Re-entering edit state, or reloading the control, should not inherit an old delay.

The control keeps its progress in two fields that have to agree. `onTimeoutAction` says what the next tick does, and `autoCompleteReallyGotFocus` says whether a focus loss counts. When the box loses focus and the flag is set, the handler clears the flag, stores `GO_VIEW_STATE` and starts the timer. From then on only a button click changes the outcome, because the constructor wires up `LostFocus` on the box but nothing that notices focus coming back.

Take a user who is editing and clicks elsewhere at 0 ms, then clicks back into the box at 200 ms and types. Under the present lines the tick arrives at about 500 ms, finds `GO_VIEW_STATE` and calls `GotoViewState`, which disables the box in the middle of a word. With the new lines the loss moves the phase from `EDITING` to `LEAVING`, the return at 200 ms stops the timer and restores `EDITING`, and no tick follows.

The browse button has the same trouble from the other side. `GotoViewState` disables `BrowseManyButton` along with the box, so the button is meant to be used during editing. Yet tabbing from the box to the button is itself a focus loss on the box. A keyboard user has 500 ms to press it before it goes dead. Both controls therefore have to count as one editing area, and both get the same pair of focus handlers.

I could patch this by adding a `GotFocus` handler that sets `onTimeoutAction` to `NOTHING` and puts the flag back to true. That leaves two fields whose combinations are partly meaningless, and Escape would have to reset both as well. A single `editPhase` with `VIEWING`, `AWAITING_FOCUS`, `EDITING` and `LEAVING` says the same things without contradictions, and each handler becomes a check on one value. The shared timer can stay, since only `AWAITING_FOCUS` and `LEAVING` ever wait for it.

Another option is to react to keyboard focus across the whole control through `IsKeyboardFocusWithin`. I prefer to stay with `LostFocus` and `GotFocus`. Keyboard focus also goes away when the user switches to another window, so that approach would end editing in a case where the logical focus events stay quiet. It would also count every other element inside the control as part of editing, which is more than I want to promise.

The order of the focus events matters. When focus moves within one focus scope, WPF raises `LostFocus` on the old element before `GotFocus` on the new one. Tabbing from the box to the button therefore passes through `LEAVING` and straight back to `EDITING`, with the timer started and stopped in the same step. Both events bubble, so a move between inner parts of the auto-complete box, which probably hosts a text box of its own, settles the same way. If the browse button sat in a separate focus scope this would need checking, but I have no reason to expect that.

The wait after the button click keeps its present meaning. Focus losses before the timer has focused the box are ignored today because the flag is still false on a first entry, and in `AWAITING_FOCUS` they are ignored because the handler only acts in `EDITING`. The tick still calls `Focus` and then moves on without looking at the result. I leave that alone deliberately: a composite control that passes focus to an inner element may well return false from `Focus` even though the user can type.

Re-entry has a smaller flaw. `Start` does nothing on a `DispatcherTimer` that is already running. If the box loses focus at 0 ms and the button is clicked at 400 ms, the action becomes `SET_FOCUS` but the old countdown continues, so focus is attempted about 100 ms after the click and not 500. The delay is probably there to let the state transition finish, so cutting it short defeats its purpose. Stopping the timer before starting it in `button_Click` puts the attempt at about 900 ms. The focus loss handler needs no such step, because the timer is never running in `EDITING`.

For Escape I listen to `KeyDown` on the control, not the preview event. The auto-complete box probably uses Escape itself to close an open drop-down and marks the key as handled. With the bubbling event the first press closes the suggestions and a second one leaves edit state. In `VIEWING` the handler returns without touching the event, so a surrounding dialog can still use the key. In any other phase it marks the event handled, since one press should not also close that dialog. Nothing here clears the box's text; Escape only changes state.

`GotoViewState` becomes the one place that ends editing, so it stops the timer and sets `VIEWING` before anything else. Doing this first matters because disabling a focused box can raise `LostFocus`, and that must not be read as a new departure. It also covers the loading path: if the control is loaded again while a focus attempt is pending, the attempt is dropped, where today the tick still fires at a disabled box and sets the flag to true.

One visible difference follows from treating the browse button as part of editing. Today pressing it with the mouse takes focus from the box, and the control drops to view state half a second later. After the change it stays in edit state as long as the button keeps focus, and leaves 500 ms after focus goes to something outside the two. That is the wanted behaviour, but whatever the button opens should be tried once by hand to confirm that it sits well with it.

Tests should run on an STA dispatcher with the control in a real window. They should pin down that losing focus for longer than the delay disables both controls, that returning after 200 ms leaves them enabled well past 500 ms, and that moving to the browse button does the same until focus leaves it too. Escape should be checked in the waiting, editing and leaving phases, and in view state, where the event must stay unhandled. A last case should click the button shortly before a pending return would fire, then expect the box to be focused only after a full delay.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for an event list control that switches between a read-only view state and an edit
  * state. Loading enters the view state. The button enters edit state and, 500 ms later through a
- * DispatcherTimer, focuses the auto-complete box. When that box later loses focus, the control
- * returns to view state after the same delay. One timer serves both cases, and the shared
- * onTimeoutAction field tells its next tick which action to run.
+ * DispatcherTimer, focuses the auto-complete box. When focus later leaves both that box and
+ * BrowseManyButton, the control returns to view state after the same delay, unless focus comes
+ * back first. Escape returns to view state at once. One timer serves both delays, and the
+ * editPhase field tells its next tick which of them has run out.
  */
 namespace SimDesigner.Views
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
 
@@ -17,17 +19,12 @@
     public partial class EventListView : UserControl
     {
         /// <summary>
-        /// NOTHING means no delayed action is pending; the tick resets the field to it after
-        /// acting.
+        /// AWAITING_FOCUS lasts from the button click until the timer has focused the box; focus
+        /// losses are ignored in it. EDITING turns into LEAVING when focus is lost, and back when
+        /// focus returns before the timer ticks.
         /// </summary>
-        private enum                        Timeout_Enum { NOTHING, SET_FOCUS, GO_VIEW_STATE }
-        private Timeout_Enum                onTimeoutAction;
-
-        /// <summary>
-        /// Set only after the timer has focused the box, so focus losses before then, or repeated
-        /// ones, do not schedule a return to view state.
-        /// </summary>
-        private Boolean                     autoCompleteReallyGotFocus;
+        private enum                        EditPhase_Enum { VIEWING, AWAITING_FOCUS, EDITING, LEAVING }
+        private EditPhase_Enum              editPhase;
         private DispatcherTimer             timer;
 
 
@@ -35,7 +32,11 @@
         {
             InitializeComponent();
 
-            this.eventAutoCompleteBox.LostFocus += EventAutoCompleteBox_LostFocus;
+            this.eventAutoCompleteBox.LostFocus += EditControl_LostFocus;
+            this.eventAutoCompleteBox.GotFocus += EditControl_GotFocus;
+            this.BrowseManyButton.LostFocus += EditControl_LostFocus;
+            this.BrowseManyButton.GotFocus += EditControl_GotFocus;
+            this.KeyDown += View_KeyDown;
             this.button.Click += button_Click;
             this.Loaded += View_Loaded;
 
@@ -53,14 +54,32 @@
 
 
 
-        private void EventAutoCompleteBox_LostFocus(Object sender, RoutedEventArgs e)
+        private void EditControl_LostFocus(Object sender, RoutedEventArgs e)
         {
-            if (!autoCompleteReallyGotFocus) return;
+            if (editPhase != EditPhase_Enum.EDITING) return;
 
-            autoCompleteReallyGotFocus = false;
+            editPhase = EditPhase_Enum.LEAVING;
+            timer.Start();
+        }
 
-            onTimeoutAction = Timeout_Enum.GO_VIEW_STATE;
-            timer.Start();
+
+
+        private void EditControl_GotFocus(Object sender, RoutedEventArgs e)
+        {
+            if (editPhase != EditPhase_Enum.LEAVING) return;
+
+            timer.Stop();
+            editPhase = EditPhase_Enum.EDITING;
+        }
+
+
+
+        private void View_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || editPhase == EditPhase_Enum.VIEWING) return;
+
+            GotoViewState();
+            e.Handled = true;
         }
 
 
@@ -69,7 +88,10 @@
         {
             GotoEditState();
 
-            onTimeoutAction = Timeout_Enum.SET_FOCUS;
+            editPhase = EditPhase_Enum.AWAITING_FOCUS;
+
+            // Start does nothing on a running timer, so stop it first to get the full delay.
+            timer.Stop();
             timer.Start();
         }
 
@@ -83,10 +105,8 @@
 
             Dispatcher.Invoke(() =>
                               {
-                                  if      (onTimeoutAction == Timeout_Enum.SET_FOCUS)      { this.eventAutoCompleteBox.Focus(); autoCompleteReallyGotFocus = true; }
-                                  else if (onTimeoutAction == Timeout_Enum.GO_VIEW_STATE) { GotoViewState(); }
-
-                                  onTimeoutAction = Timeout_Enum.NOTHING;
+                                  if      (editPhase == EditPhase_Enum.AWAITING_FOCUS) { this.eventAutoCompleteBox.Focus(); editPhase = EditPhase_Enum.EDITING; }
+                                  else if (editPhase == EditPhase_Enum.LEAVING)        { GotoViewState(); }
                               });
         }
 
@@ -94,6 +114,10 @@
 
         private void GotoViewState()
         {
+            // Disabling a focused control can raise LostFocus, so leave the edit phases first.
+            timer.Stop();
+            editPhase = EditPhase_Enum.VIEWING;
+
             VisualStateManager.GoToState(this, VisualStateView.Name, true);
 
             this.eventAutoCompleteBox.IsEnabled = false;
